Converting a legacy snip can change it without the caller finding out. A type attribute that is not honoured quietly turns the snip into Text. A table separator with two non-negative coordinates disappears, and one with two negative coordinates becomes a row at a negative position. Someone migrating old documents gets a normal-looking snip and cannot tell which ones need checking.

Let callers obtain, together with the converted snip, the type text that was not honoured and how many separators met each of those two fates. Existing calls must keep their results and exceptions.

The conversion makes several judgement calls and keeps all of them to itself. When the type text is not honoured, GetSnipType returns SnipType.Text, which is also what a genuine text snip gives. When a separator has both XPosition and YPosition at zero or above, the loop just continues. In both cases the caller receives a well-formed BaseSnipDao and nothing that separates a faithful conversion from a guess.

I don't think the guesses themselves are wrong. Old data has to load, and falling back to Text is a sensible way to keep a snip on the page. What is missing is a way to ask afterwards whether a guess was made. So the outcome of every conversion should stay as it is, and the knowledge that already exists at each decision point should travel out next to the snip.

A strict mode that throws on the first oddity is the obvious alternative. It would suit a validator, but it is a poor fit for a migration: one stray separator would cost the whole table, and the caller would learn about only the first problem. Changing the fallbacks is worse, since documents that load today could come out differently. Reporting leaves the decision with whoever runs the conversion.

For the shape, I prefer a small result object over a list of messages. A caller will probably want to branch on the findings or add them up across a document, and parsing sentences for that is unpleasant. SnipConversionReport therefore carries the type text as written, two separator counts, and a NeedsReview property that is true as soon as any of them has something to say. Its constructor and setters are internal, so code in other assemblies can only read it.

The report comes back through an out parameter on new overloads of Deserialize. The parameter is required there, so the existing two-argument and three-argument calls still bind to the methods they bind to now. An overload taking a collection in third position would have sat awkwardly beside the one taking a SnipType, because a bare default argument could match either. With out there is no such doubt. The old methods pass a discard and return the same snip.

The overload that reads the type from the element needs one extra step. The type is resolved first, then the conversion creates the report, and only then can the unmapped text be stored on it. GetSnipType hands that text back through its own out parameter, set to null at the top, before the null check on the element. The ArgumentNullException for a null element is still thrown from the same place.

When the caller supplies the SnipType, that choice alone decides the model and the element's attribute is not consulted. The report from that overload consequently leaves UnmappedType null, even if the attribute holds nonsense. I consider that right, because nothing was guessed: the caller made the decision. The separator counts still apply there, since the loop runs whenever the chosen type is Table.

Numeric codes have two separate routes into Text, and both need recording. The remap test catches anything below 1, the codes 5 and 8, and anything above 9 except 12, and sets asInt to 4. The dictionary lookup then catches whatever passed the test but has no entry. If I recorded only the failed lookup, every remapped code would slip through, because 4 is found and looks like a perfectly valid text snip by then.

Take type="5". Today asInt becomes 4, the lookup succeeds, and the caller gets Text with no trace of the 5. With the new lines the caller still gets Text, but UnmappedType is "5" and NeedsReview is true. For type="12" the remap leaves the code alone, the lookup fails, and the report says "12". For type="7" the result is Table and UnmappedType stays null, as it does for a real 4.

Names work the same way with a single route. The lookup is case-sensitive, so "table" misses and gives Text; the report now holds "table", which tells a reader at once what went wrong. I keep the attribute exactly as written and neither trim nor normalise it, because the exact spelling is the evidence. A missing or empty attribute is a different matter: it means Text by convention, so reporting it would bury the real findings.

The separators need two counts because they go wrong in two different ways. With X=120 and Y=40, both coordinates are non-negative and the separator is dropped, which now raises DroppedSeparatorCount to 1. With X=-1 and Y=-1, the condition lets it through, the type is Row and the position is -1. That separator stays in the table exactly as before, and NegativeSeparatorCount becomes 1. Zero counts as non-negative, so X=0 with Y=40 is dropped too.

I test position rather than both coordinates for the second count. Past the first check at least one coordinate is negative, and position takes X whenever X is zero or more. It can only be negative when X is negative and Y was used, and Y is negative as well. So position below zero is precisely the case where neither coordinate is usable, and it also describes what actually lands in the converted table.

Some limits are worth stating. A digit string too large for Int32 still throws OverflowException while it is parsed, so no report comes back for it; softening that would change an exception callers get today. The report also speaks only about the type attribute and the separators, and its summary says so, to keep a false NeedsReview from being read as proof that every legacy value survived the conversion.

Tests should compare each old overload with its new counterpart on the same element and expect equivalent snips. Beyond that they should pin codes 5, 12, 7 and 4, the name "table" against "Table", a missing attribute, and a table holding one good separator, one with both coordinates non-negative and one with both negative. That last table should yield two separators and one of each count. A final case passes SnipType.Text for an element with an unknown type and expects NeedsReview to be false.

@@ -17,6 +17,40 @@
 
 namespace IxdeLia.Serialization.Xml
 {
+    /// <summary>
+    /// What a caller may want to check after one legacy element was converted. It covers the type
+    /// attribute and the table separators, nothing else.
+    /// </summary>
+    public sealed class SnipConversionReport
+    {
+        internal SnipConversionReport()
+        {
+        }
+
+        /// <summary>
+        /// The type attribute exactly as written when it was not honoured and the snip became Text
+        /// instead; otherwise null. A missing or empty attribute means Text and is not reported.
+        /// </summary>
+        public string UnmappedType { get; internal set; }
+
+        /// <summary>
+        /// Legacy separators left out of the table because both coordinates were non-negative.
+        /// </summary>
+        public int DroppedSeparatorCount { get; internal set; }
+
+        /// <summary>
+        /// Legacy separators kept as rows at a negative position because both coordinates were
+        /// negative.
+        /// </summary>
+        public int NegativeSeparatorCount { get; internal set; }
+
+        /// <summary>
+        /// True when any of the findings above is present.
+        /// </summary>
+        public bool NeedsReview =>
+            UnmappedType != null || DroppedSeparatorCount > 0 || NegativeSeparatorCount > 0;
+    }
+
     public static class SnipDeserializer
     {
         /// <summary>
@@ -52,8 +86,19 @@
         /// </summary>
         public static BaseSnipDao Deserialize(Guid documentId, XElement snipElement)
         {
-            SnipType snipType = GetSnipType(snipElement);
-            return Deserialize(documentId, snipElement, snipType);
+            return Deserialize(documentId, snipElement, out _);
+        }
+
+        /// <summary>
+        /// Same conversion, with a report on a type attribute that was not honoured and on table
+        /// separators that were dropped or ended up at a negative position.
+        /// </summary>
+        public static BaseSnipDao Deserialize(Guid documentId, XElement snipElement, out SnipConversionReport report)
+        {
+            SnipType snipType = GetSnipType(snipElement, out string unmappedType);
+            BaseSnipDao convertedSnip = Deserialize(documentId, snipElement, snipType, out report);
+            report.UnmappedType = unmappedType;
+            return convertedSnip;
         }
 
         /// <summary>
@@ -62,6 +107,17 @@
         /// </summary>
         public static BaseSnipDao Deserialize(Guid documentId, XElement snipElement, SnipType snipType)
         {
+            return Deserialize(documentId, snipElement, snipType, out _);
+        }
+
+        /// <summary>
+        /// Same conversion for a type chosen by the caller, with a report. The element's own type
+        /// attribute is not consulted, so the report never holds an unmapped type here.
+        /// </summary>
+        public static BaseSnipDao Deserialize(Guid documentId, XElement snipElement, SnipType snipType, out SnipConversionReport report)
+        {
+            report = new SnipConversionReport();
+
             BaseSnipDao snip;
             switch (snipType)
             { 
@@ -77,11 +133,18 @@
                     {
                         if (separator.XPosition >= 0 && separator.YPosition >= 0)
                         {
+                            report.DroppedSeparatorCount++;
                             continue;
                         }
 
                         var type = separator.XPosition >= 0 ? TableSeparatorType.Column : TableSeparatorType.Row;
                         var position = separator.XPosition >= 0 ? separator.XPosition : separator.YPosition;
+                        if (position < 0)
+                        {
+                            // Both coordinates are negative; the row is kept but reported.
+                            report.NegativeSeparatorCount++;
+                        }
+
                         separators.Add(new TableSeparatorDao(type, position, separator.IsRemoved, separator.IsCustom));
                     }
 
@@ -144,8 +207,14 @@
             return snip;
         }
 
-        private static SnipType GetSnipType(XElement snipElement)
-        {
+        /// <summary>
+        /// unmappedType receives the attribute text when it is present but not honoured, so that
+        /// this fallback can be told apart from a genuine Text snip; otherwise it is null.
+        /// </summary>
+        private static SnipType GetSnipType(XElement snipElement, out string unmappedType)
+        {
+            unmappedType = null;
+
             if (snipElement is null)
             {
                 throw new ArgumentNullException(nameof(snipElement));
@@ -171,15 +240,18 @@
                 if (asInt < 1 || asInt == 5 || asInt == 8 || asInt > 9 && asInt != 12)
                 {
                     asInt = 4; // text
+                    unmappedType = attribute;
                 }
 
                 // Digit strings beyond Int32 range have already thrown OverflowException in the
                 // parse. Because && binds tighter than ||, the remap test reads "below 1, or 5, or
                 // 8, or above 9 and not 12". Such codes become 4, which is Text. For example, 7
                 // stays and gives Table, 5 becomes 4 and gives Text, and 12 passes the remap but
-                // has no entry, so it also gives Text.
+                // has no entry, so it also gives Text. Both 5 and 12 are handed back as unmapped,
+                // while a code written as 4 is not.
                 if (!IndexToTypes.TryGetValue(asInt, out var type))
                 {
+                    unmappedType = attribute;
                     return SnipType.Text;
                 }
 
@@ -188,9 +260,10 @@
             else
             {
                 // Non-digit text is looked up as an old type name; an unknown name, including a
-                // different-case variant, gives Text.
+                // different-case variant, gives Text and is handed back as unmapped.
                 if (!OldSnipTypesToNewSnipTypes.TryGetValue(attribute, out var type))
                 {
+                    unmappedType = attribute;
                     return SnipType.Text;
                 }
 
